Two of the menu tests open with the same two lines: they wait for the returning member's menu, then dig the shown character's component out of the character manager. Any change to how that character is reached would have to be made twice. Both tests should share one way of reaching it, and they must keep checking that the menu appears.

The two character tests do the same thing before their own checks. One is the top-layer clip and double-speed test, the other the effect spawn-delay test. Each asserts `run.Until(() => run.Shows("_panel_Menu"))`. Each then casts `run.Get("CCharacter", "_CharacterManager")` to dynamic and reads `.myCharacter.comp`. That is a chain of three names typed out twice. If the manager's name or the path to the menu character changes, both copies have to change, and they can drift apart.

I will move those two steps into one private static helper in the test class. It takes the `GameRun`, asserts that the menu shows, and returns the character's component as `dynamic`. Each test then opens with `dynamic comp = MenusCharacter(run);`. The `using` block stays in each test, so each test still owns and disposes its run. I keep the helper from constructing the run itself, because returning a run from a helper would move disposal away from the `using` statement the file uses everywhere else. The first menu test also waits for the menu, but it needs the manager rather than `comp`, and it reads `myCharacter` only after adding Test. Forcing it through this helper would change what it reads and when, so I leave it alone.

The assertion moves into the helper but is not loosened. If the menu never shows, `Assert.True` still throws inside the helper and fails the calling test before any animation or effect call is made, exactly as now. The returned value is the same object the inline expression produced, so the later checks see the same values. One example is the `"21"` clip weight read after `wait 0.034`, compared against 0.8f. Another is `effect.activeSelf` being false after `wait 0.034` and true after a further `wait 0.5`.

No other test changes. The gender-select tests and the CBONETEST test never reach the menu character. Nothing outside this class calls these test methods, so adding a private static helper affects no one else.

@@ -30,6 +30,13 @@
 		}
 	}
 
+	/// <summary>Waits for a returning member's menu and gives the component of the character it shows.</summary>
+	static dynamic MenusCharacter(GameRun run)
+	{
+		Assert.True(run.Until(() => run.Shows("_panel_Menu")));
+		return ((dynamic)run.Get("CCharacter", "_CharacterManager")).myCharacter.comp;
+	}
+
 	/// <summary>The menu's character: a top-layer clip played again in its fade-out keeps its weight; a clip at double
 	/// speed that returns to IDLE by itself does so after half its length.</summary>
 	[Fact]
@@ -37,8 +44,7 @@
 	{
 		using (GameRun run = new GameRun(p_member: GameRun.Returning))
 		{
-			Assert.True(run.Until(() => run.Shows("_panel_Menu")));
-			dynamic comp = ((dynamic)run.Get("CCharacter", "_CharacterManager")).myCharacter.comp;
+			dynamic comp = MenusCharacter(run);
 			// "21" for 1 s, fading 0.5 s: 0.1 s into its fade-out its weight is 0.8
 			comp.Play_TopLayerAni("21", 1f, 0.5f);
 			run.Run("wait 1.1");
@@ -60,8 +66,7 @@
 	{
 		using (GameRun run = new GameRun(p_member: GameRun.Returning))
 		{
-			Assert.True(run.Until(() => run.Shows("_panel_Menu")));
-			dynamic comp = ((dynamic)run.Get("CCharacter", "_CharacterManager")).myCharacter.comp;
+			dynamic comp = MenusCharacter(run);
 			dynamic clip = Activator.CreateInstance(run.Type("CInfoTableCharAni"));
 			clip.strEffect1ResourceName = "Effect/Spark";
 			clip.fEffect1SpawnDelay = 0.5f;
